Loading achievements for a player who has no saved achievement data leaves every achievement as it was, so progress and claimed rewards from an earlier load can stay in place. Data that is not a dictionary fails with a null reference error. In both cases every achievement should go back to its reset state, as an achievement without a saved entry already does.

LoadObject casts its argument to a string-keyed dictionary with "as", then tests the raw argument for null and returns early. That one check goes wrong in two ways. When the argument is null, the method leaves without touching any achievement, although the comment at the top of the class promises that loading resets any achievement that has no entry. When the argument is something other than that dictionary, the check passes, the cast result is null, and the loop fails on its first ContainsKey call.

The null case matters most, because the manager is shared through a static instance and is loaded both at login from the server's achievement blob and from a game state's achievements value. A player who has never stored achievements probably arrives here as null; I still have to confirm what the blob lookup returns. If the manager already holds loaded progress at that point, the new player inherits it, and since the save object is built from the same achievements, that progress could be stored under the wrong player.

Suppose one achievement has been loaded with a claimed first tier, and LoadObject is then called with null. Under the present lines it returns at once and the tier is still claimed; under the new lines the achievement is reset. Now suppose a list of objects is passed while at least one achievement exists. Today the argument is not null, the cast gives null, and ContainsKey throws a NullReferenceException. Afterwards the cast result is what gets tested, so the list leads to the same reset. A real dictionary, even an empty one, passes the check as before and goes through the per-title loop.

I put the reset in a small private method that walks the achievements and calls Reset on each, and LoadObject calls it before returning. Substituting an empty dictionary for the missing one would also work, but it hides the decision in a fallback value, and I want the "nothing saved" path to be readable where it is taken. Calling Init again is not an option here, since it needs the config list and would replace the achievement objects that other code may be holding. Treating a wrongly typed value as no save does swap an exception for a reset, which deserves a plain statement in the method's summary. Nothing could be read from such a value by title anyway.

The class comment and the method summary both need to say that missing data resets everything. The saved format does not change. A test should load a dictionary with a claimed tier, load null, and check that the tier is no longer claimed and that every achievement is reset, not just the first. A second test should pass a non-dictionary object and expect the same result without an exception. Loading a valid dictionary again afterwards should restore the claimed tier, which shows that the reset leaves the manager usable.

@@ -3,7 +3,8 @@
  * that depend on them, so a counter change updates only those achievements. Init clears and
  * rebuilds both collections and must run before the other methods. Save data is a dictionary keyed
  * by each achievement's title. Loading matches entries back by title and resets any achievement
- * that has no entry.
+ * that has no entry. Loading without usable save data resets all of them, so no progress carries
+ * over from an earlier load.
  */
 using System.Collections.Generic;
 
@@ -124,15 +125,27 @@
 		return result;
 	}
 
+	private void ResetAllAchievements()
+	{
+		foreach (Achievement achievement in achievements)
+		{
+			achievement.Reset();
+		}
+	}
+
 	/// <summary>
 	/// An achievement found in the saved data loads it and then calls Update, which refreshes its
-	/// progress from the current stats.
+	/// progress from the current stats. Null, or an object that is not a dictionary of saved
+	/// achievements, counts as having no entries and resets every achievement.
 	/// </summary>
 	public void LoadObject(object obj)
 	{
 		Dictionary<string, object> savedAchievements = obj as Dictionary<string, object>;
-		if (obj == null)
+		// Test the cast result, not obj: an object of another type has no entries to read either.
+		if (savedAchievements == null)
 		{
+			// Leaving the achievements alone here would keep the progress of the previous load.
+			ResetAllAchievements();
 			return;
 		}
 		foreach (Achievement achievement in achievements)
